Renaming a persistent object is the only way to find out whether a name is acceptable. A form that wants to check a name while the user types must attempt the rename, which marks the object dirty when it succeeds and logs and throws when it fails.

Callers need a plain yes or no answer to whether a given object, in its present state, could take a given name in the session. Asking must not alter the object or its state, log anything or throw for a refused name. Its answer must agree with what a real rename does, and existing renames and state checks must behave as before.

The rules for a legal rename sit inside the code that performs it. ChangeName looks for a clash inline, and on a clash it builds the "already in use" text and writes it to the log as a warning. The state rules sit in the switch in UpdateStateForDataChange, which logs an error and throws for three of its cases. Neither piece can be consulted without setting off the consequences, so a caller who only wants to ask has to act.

That matters for anything interactive. Suppose an InUse object is called "Alpha" and somebody types "Beta". If "Beta" is free, attempting the rename moves the state from InUse to InUseDirty and the object now carries a name nobody confirmed. If "Beta" is taken, the log gains a warning for what was only a question. Neither outcome is a reasonable price for enabling or disabling a button.

I want a query, CanChangeName, that gives a bool and touches nothing. It takes the session, the object, the state, the current name and the new name, mirroring what ChangeName needs apart from the setter. The state goes in by value, not by ref, so the signature itself says that the caller's field is safe. It needs only the domain base type as a type argument, because the object can be passed simply as IPersistentObject.

The obvious shortcut is to wrap ChangeName in a catch and hand it a setter that does nothing. I reject that. The log lines would still be written, the state would still need a throwaway copy, and after a checked rename the object is registered with the session again, which a question has no business doing. Catching exceptions would also risk swallowing a genuine failure from the session and reporting it as an unavailable name.

Copying the rules into the query is the other easy route, and it is how two answers drift apart. So I pull the clash test out into a private IsNameInUse and let both paths call it. It keeps both halves as they stand: a proxy found under the new name counts only when its Id differs from the object's, and any session object of the domain base type with that name counts as well. The object's Id is still read only when a proxy has been found.

The state rules get the same treatment. GetWriteRefusal returns the refusal text for Committed, Deleted and RolledBack, and null for everything else. UpdateStateForDataChange then logs and throws when there is a text, and otherwise turns InUse into InUseDirty. The three messages keep their wording and the exception remains InvalidOperationException, so the list of final states lives in one place and the query only has to test for null.

This gate deserves care, because classes such as PersistentContentRule, PersistentFileRule and DeviceControlPolicy call UpdateStateForDataChange directly with ref m_state. The method keeps its signature, and each state gets the result it gets today. Initialising and InUseDirty pass through, InUse becomes InUseDirty, and the final states throw with the state left alone. A value outside the handled ones falls through the switch silently now, and the null default preserves that.

One small expression does get repeated: the guard that skips the clash test while the object is Initialising or when session.NamesMatch considers the two names equal. In ChangeName that guard also opens the branch for a checked rename, so it belongs to the control flow there and not just to the clash rule. Hiding one short condition behind a third helper would cost more reading than it saves. A comment beside the query's copy says that it follows ChangeName.

The order of tests inside the query needs thought in only one spot. An exactly identical name is accepted before the state is considered, because ChangeName treats it as no change at all. Asking about "Alpha" for a Committed object already called "Alpha" therefore gives true. Refusing it would look tidy, but it would disagree with the rename, and agreement is the whole point of the query.

Null goes the other way. ChangeName refuses a null name with an exception, so the query returns false instead of throwing. A null here is simply a name the object cannot take, and a form whose field has no value yet should not need a special case. An empty string gets no special treatment, since I see no rule to mirror in the code I am sharing; whether a particular setter refuses one still has to be checked.

Taking the first example again with the query in place: the InUse object "Alpha" and a "Beta" held by some other object give false, with no warning logged and the state still InUse. If "Beta" is free, the answer is true and the state is again still InUse. A later ChangeName to "Beta" then does the real work, moving the state to InUseDirty as it does now.

For a state example, take a Committed object "Alpha" and a free name "Gamma". Today the only answer comes from the gate, which logs "write not allowed - object already committed" and throws InvalidOperationException. The query returns false and writes nothing. When the name is also taken, the rename still reports the clash first, since the clash test stays ahead of the state gate; the query checks the state first, which makes no difference to a bool.

The answer has limits, and I would rather state them than imply a promise. It holds for the session at the moment of asking, so another object may take the name before the rename happens, and ChangeName must keep its own checks. A setter delegate can also refuse a name for reasons of its own, which the query cannot know. The remarks on the method say that the setter is not consulted.

Tests should pin the agreement between the two paths. For each state, with a free name, a taken name, an identical name and a name that differs only by case in a case-insensitive session, CanChangeName should be true exactly when ChangeName succeeds with a permissive setter. A proxy under the new name with the object's own Id should not count as a clash. I would also assert that the query logs nothing, and that UpdateStateForDataChange keeps its three messages and its one transition.

@@ -4,7 +4,9 @@
  * associated objects. UpdateStateForDataChange is the single state gate: ChangeName calls it
  * before invoking the caller's setter delegate, so a write to a committed, deleted or rolled-back
  * object fails before the name changes. After a checked rename, ChangeName re-registers the object
- * so the session's name index follows the new name. GetAssociatedObjectNames merges objects held
+ * so the session's name index follows the new name. CanChangeName answers beforehand whether
+ * ChangeName would accept a name, by the same state and clash rules, without changing or logging
+ * anything. GetAssociatedObjectNames merges objects held
  * in the session with persisted name/id pairs, letting the in-memory state decide for any object
  * already loaded.
  */
@@ -35,23 +37,19 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static void UpdateStateForDataChange(ref PersistentObjectState state)
         {
-            // Only InUse is changed: Initialising and InUseDirty pass through, so writes made
-            // while loading, or after the first change, do not alter the state again.
-            switch (state)
-            {
-                case PersistentObjectState.Initialising: break;
-                // The first write after loading marks the object dirty.
-                case PersistentObjectState.InUse: state = PersistentObjectState.InUseDirty; break;
-                case PersistentObjectState.InUseDirty: break;
-                // Committed, Deleted and RolledBack are final: the message is logged, then an
-                // InvalidOperationException is thrown and state is left as it was.
-                case PersistentObjectState.Committed: 
-                    { const string Message = "write not allowed - object already committed"; m_log.Error(Message); throw new InvalidOperationException(Message); }
-                case PersistentObjectState.Deleted: 
-                    { const string Message = "write not allowed - object already deleted"; m_log.Error(Message); throw new InvalidOperationException(Message); }
-                case PersistentObjectState.RolledBack: 
-                    { const string Message = "write not allowed - object already rolled back"; m_log.Error(Message); throw new InvalidOperationException(Message); }
-            }
+            // Committed, Deleted and RolledBack are final: the message is logged, then an
+            // InvalidOperationException is thrown and state is left as it was.
+            string refusal = GetWriteRefusal(state);
+            if (refusal != null)
+            {
+                m_log.Error(refusal);
+                throw new InvalidOperationException(refusal);
+            }
+            // Only InUse is changed, by the first write after loading: Initialising and InUseDirty
+            // pass through, so writes made while loading, or after the first change, do not alter
+            // the state again.
+            if (state == PersistentObjectState.InUse)
+                state = PersistentObjectState.InUseDirty;
         }
 
         #region Name Manipulation Helpers
@@ -71,6 +69,7 @@
 
         /// <summary>
         /// Method <c>ChangeName</c> ...
+        /// Use <c>CanChangeName</c> to ask beforehand whether a name would be accepted.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -106,13 +105,9 @@
                 // case-insensitive session.
                 if (state != PersistentObjectState.Initialising && !session.NamesMatch(currentName, newName))
                 {
-                    // Two clash tests: a proxy registered under the new name that carries a
-                    // different Id, or any session object of DomainBaseType whose name matches
-                    // under the session's case rule.
-                    DatabaseObjectProxy<DomainBaseType> existingObject = session.Get<DatabaseObjectProxy<DomainBaseType>>(newName);
-                    // A proxy with the same Id stands for this same object, so finding it is not a
-                    // clash.
-                    if ((existingObject != null && existingObject.Id != persistentObject.Id) || session.Any<DomainBaseType>(newName))
+                    // The clash test is shared with CanChangeName; here a clash is logged and
+                    // thrown as a DuplicateNameException.
+                    if (IsNameInUse<DomainBaseType>(session, persistentObject, newName))
                     {
                         string message = "name, \"" + newName + "\" already in use";
                         m_log.Warn(message); 
@@ -139,6 +134,41 @@
 
         #endregion
 
+        #region Name Query
+
+        /// <summary>
+        /// Method <c>CanChangeName</c> tells whether <c>ChangeName</c> would accept a new name.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The object and its state are left alone and nothing is logged. The answer holds for the
+        /// session as it is now, and the caller's setter is not consulted.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static bool CanChangeName<DomainBaseType>(
+            ISessionRegistrar session,
+            IPersistentObject persistentObject,
+            PersistentObjectState state,
+            string currentName,
+            string newName)
+        {
+            // ChangeName throws for a null name.
+            if (newName == null)
+                return false;
+            // ChangeName ignores an identical name, whatever the state.
+            if (currentName == newName)
+                return true;
+            if (GetWriteRefusal(state) != null)
+                return false;
+            // As in ChangeName, no clash test while initialising or when the names match.
+            return state == PersistentObjectState.Initialising
+                || session.NamesMatch(currentName, newName)
+                || !IsNameInUse<DomainBaseType>(session, persistentObject, newName);
+        }
+
+        #endregion
+
         #region AssociatedPersistedObjectNames Getter
         
         /// <summary>
@@ -203,6 +233,32 @@
         #endregion
 
         /// <summary>
+        /// Method <c>GetWriteRefusal</c> returns why a write is refused, or null if it is allowed.
+        /// </summary>
+        private static string GetWriteRefusal(PersistentObjectState state)
+        {
+            switch (state)
+            {
+                case PersistentObjectState.Committed: return "write not allowed - object already committed";
+                case PersistentObjectState.Deleted: return "write not allowed - object already deleted";
+                case PersistentObjectState.RolledBack: return "write not allowed - object already rolled back";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Method <c>IsNameInUse</c> tells whether another object in the session has the name.
+        /// </summary>
+        private static bool IsNameInUse<DomainBaseType>(ISessionRegistrar session, IPersistentObject persistentObject, string name)
+        {
+            // Two clash tests: a proxy registered under the name that carries a different Id, or
+            // any session object of DomainBaseType whose name matches under the session's case
+            // rule. A proxy with the same Id stands for this same object, so it is not a clash.
+            DatabaseObjectProxy<DomainBaseType> existingObject = session.Get<DatabaseObjectProxy<DomainBaseType>>(name);
+            return (existingObject != null && existingObject.Id != persistentObject.Id) || session.Any<DomainBaseType>(name);
+        }
+
+        /// <summary>
         /// Variable <c>m_log</c> ...
         /// </summary>
         private static readonly ILog m_log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
